The collection wiki always lists every entry, with owned ones first. A player who wants to see only what they have, or only what they still lack, must scroll through the whole grid and find the boundary by eye. Let the wiki be narrowed to owned entries or to missing entries, and widened to everything again, each selectable from an on-screen button. It should still open showing everything in today's order. Switching views should bring the scroll area back to its start, and picking the view that is already showing should change nothing.

The wiki builds one mixed list, sorts it with OrderByDescending on the active flag, and hands the whole result to UnityHelper.ReShow before repositioning the grid. The flag says whether the player owns the entry, so the information needed to separate the two groups is already there. It is only used for ordering, though, and nothing lets the player act on it.

The cause is that the sorted list is a local variable in initData. Once that method returns, the component keeps the icons but not the entries behind them, so there is nothing to show a subset of later. The first step is therefore to hold the sorted entries in a field, _allEntries, and to move the ReShow and Reposition calls into a refreshGrid method that can run more than once.

I could instead rerun initData with a filter each time the player switches. That would pair and sort everything again merely to pick a subset of a result already computed. Another route is to deactivate individual icons in itemList, but that pool is filled by position and its icons are meant to be reused for whatever data comes next. Hiding some of them in the middle could leave holes in the grid, depending on how the grid treats inactive children. Passing a shorter list to ReShow fits the existing flow better.

The filter itself is a three-value enum, All, Owned and Missing, because two independent booleans would allow a meaningless state where both are off. The test in _isShown is short: everything passes under All, and otherwise the active flag must equal whether the filter is Owned. It runs over the already sorted list, and Where keeps order, so no view needs sorting of its own.

Take four entries with ids 101, 102, 103 and 104, where the player owns 102 and 104. Today the sort is stable and the grid receives 102, 104, 101, 103, and that is the only view there is. With the new lines All gives exactly 102, 104, 101, 103, Owned gives 102, 104, and Missing gives 101, 103. A player who owns nothing gets an empty list under Owned and all four under Missing, which is an honest answer in both cases. I am not adding an empty-state message, since that would need new artwork or text.

For the entry points I prefer three parameterless public methods, ShowAll, ShowOwned and ShowMissing, over one public method taking the enum. The scroll view and grid here are NGUI components, and an NGUI button can be bound in the inspector to a public method without arguments, so each button needs no glue script. The shared work sits in a private setFilter. The buttons themselves still have to be placed and wired in the prefab; until then the wiki behaves as it does now, because the filter starts as All.

Switching needs care with the scroll position. If the player has scrolled deep into the full grid and then picks a view with few entries, the visible window could sit past the end of the content and look empty. Calling ResetPosition on mScroll after the grid is repositioned avoids that. I do it only when the filter changes, not on the initial fill, so opening the wiki follows the same steps as before. The call is also skipped if mScroll has not been assigned, since a prefab without that reference should not start failing because of this feature.

Two smaller cases remain in setFilter. Selecting the view already showing returns at once, so a second tap neither refills the grid nor throws away the player's scroll position. And another script could choose a view before Start has run, when _allEntries is still null; then only the choice is stored, and initData applies it when it fills the grid through refreshGrid. That check is about start order, so a comment explains it.

One assumption has to be checked: that ReShow puts away icons beyond the length of the list it receives. Its name and the pooled itemList make that probable, but the present code calls it only with the full list during the initial fill, so shrinking from four entries to two is a new demand on it. If it leaves surplus icons visible, Owned in my example would show 102 and 104 followed by stale icons. Going back from two entries to four should be easier, as the pooled icons can be used again. The ownership flags are still taken once when the wiki starts, so an item gained while it is open does not move between views.

A test should pin down the three views for a mixed list, including their order, and confirm that the first display equals the full sorted list. It should also go from All to Missing and back, checking the number of visible icons each time, since that exercises the ReShow assumption. Finally it should choose a view before Start, and select the same view twice after scrolling to see that the position holds. The header comment says the grid gets one icon per entry, which stops being true for the narrowed views, so I update it as well.

@@ -2,8 +2,9 @@
  * Builds the collection wiki grid when the component starts. Every collection source entry with
  * SourceVersion 0 or higher is paired with a flag saying whether the player's cached collection
  * list holds the same CollectionID. Owned entries are moved to the front, and the grid is refilled
- * with one icon per entry. Clicking an icon passes its entry to a detail panel that is created on
- * first use and reused after that.
+ * with one icon per entry that passes the current filter (all, owned or missing). Changing the
+ * filter refills the grid from the same entries. Clicking an icon passes its entry to a detail
+ * panel that is created on first use and reused after that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +21,24 @@
     public UIGrid itemGrid;
 
     /// <summary>
+    /// Which entries the grid shows.
+    /// </summary>
+    public enum CollectionFilter
+    {
+        All,
+        Owned,
+        Missing
+    }
+
+    /// <summary>
     /// Icon pool handed to UnityHelper.ReShow and CreateComponent, which look up icons in it by
     /// index.
     /// </summary>
     private List<WikiCollectionIcon> itemList = new List<WikiCollectionIcon>();
     private WikiCollectionDetailContent _collectionDetail;
+    // Every entry, owned ones first; null until initData has run.
+    private List<Collection_UI> _allEntries;
+    private CollectionFilter _filter = CollectionFilter.All;
 
     private void Start()
     {
@@ -52,9 +66,42 @@
         }
 
         //UI处理
-        mixedList = mixedList.OrderByDescending(t => t.active).ToList();
-        UnityHelper.ReShow(itemList, mixedList, this._getItem);
+        this._allEntries = mixedList.OrderByDescending(t => t.active).ToList();
+        this.refreshGrid();
+    }
+
+    private void refreshGrid()
+    {
+        List<Collection_UI> shownList = this._allEntries.Where(t => this._isShown(t)).ToList();
+        UnityHelper.ReShow(itemList, shownList, this._getItem);
         this.itemGrid.Reposition();
+    }
+
+    // The three Show methods take no arguments so that buttons can be bound to them directly.
+    public void ShowAll()
+    {
+        this.setFilter(CollectionFilter.All);
+    }
+
+    public void ShowOwned()
+    {
+        this.setFilter(CollectionFilter.Owned);
+    }
+
+    public void ShowMissing()
+    {
+        this.setFilter(CollectionFilter.Missing);
+    }
+
+    private void setFilter(CollectionFilter value)
+    {
+        if (this._filter == value) return;
+        this._filter = value;
+        // Before Start there is nothing to refill yet; initData applies the filter itself.
+        if (this._allEntries == null) return;
+        this.refreshGrid();
+        // A shorter list could otherwise be left scrolled past its end.
+        if (this.mScroll != null) this.mScroll.ResetPosition();
     }
 
     private void OnIconClick(Collection_UI data)
@@ -76,6 +123,14 @@
         return item;
     }
 
+    /// <summary>
+    /// 条目是否符合当前筛选
+    /// </summary>
+    private bool _isShown(Collection_UI item)
+    {
+        return this._filter == CollectionFilter.All || item.active == (this._filter == CollectionFilter.Owned);
+    }
+
     public WikiCollectionDetailContent CollectionDetailCtx
     {
         get
